A page-complete wait does not stay tied to the action that started it. If another action runs meanwhile, the wait can match against or report the wrong one. If the browser closes, the wait never ends.

Each wait should look only for its own page and report only its own result. If the browser quits, the action should get a failed result saying so. An error during the wait should also give a failed result. If a newer page-complete action arrives, or playback lets go of the browser, the old wait should end silently. Matching rules stay unchanged.

The weakness sits in how the waiting thread learns what it waits for. RunAction stores the action in the field _currentPageComplete and starts a thread with no argument. That thread goes back to the field on every pass, and at the end it fires whatever _actionResult holds. Both fields belong to the player, not to the wait, so the wait only works as intended while nothing else runs on the same player.

The result is the easier half to see. The summary of RunAction says that a new result object is created on each call, and FirePageCompleteResult reads _actionResult only when the page has finally matched. Suppose a page-complete action is pending and a DOM action runs on the same player. The field then holds the DOM action's result, and that object goes out when the page completes. The page-complete action never gets its own.

The action half is worse, because old threads survive. Take a pending wait for page a and then a second page-complete action for page b. The field now holds the second action, so both threads search for b. When b is recorded, one thread takes it and fires the result, while the other finds an empty list, resets the event and blocks again. It stays there as a leftover that competes for every later page. If the second action has PassIfPageAlreadyComplete set and the browser is idle and complete, the leftover thread passes as well, and the same result is fired twice.

The last gap is the ending. WaitOne has no limit, and the only thing that signals _pageReady is PageComplete recording a URL. Once the browser has quit or its events are unhooked, nothing signals it again. The thread then stays blocked, and whoever sent the action hears nothing. ReleaseCurrentBrowser disposes the players without touching the wait.

I want a wait to be an object of its own. PageWait holds the action, the result, an event and a state, and the thread receives it as its start argument. The player keeps a single reference, _pageWait, to the one in progress. With the action and result fixed at construction, later calls to RunAction have nothing to overwrite. That removes the cause, whereas copying the two fields into locals at the top of the thread would leave the leftover threads and the missing ending as they are.

The event has to be per wait too. With one shared event, ending the old wait would mean setting it, and the new thread could reset it before the old one reaches WaitOne. The old thread would then sleep through its own ending. With separate events only the owning thread resets its own, and it does so under the lock, right after checking the state and the list. A signal that comes after that check stays set until WaitOne sees it.

The state decides who reports. A wait leaves Waiting once, in EndPageWait, under the lock that already guards the URL list. Passed and Failed lead to exactly one FireResult call, and Abandoned leads to none. If a page match and a browser quit happen together, whichever takes the lock first decides the outcome, and the other call returns without effect.

For the pending a followed by b, StartPageWait abandons the wait for a before it installs the one for b. The first thread wakes, sees it is over and ends quietly. When b is recorded, only the second thread can take it, and it fires the result created for b. I considered a failed result for the replaced action. Whoever sends a second page-complete action has probably stopped listening for the first, and a late failure could be mistaken for the answer to the new one, so silence is safer and is also closest to what happens now.

A quit is different, because the sender is still waiting. ReleaseCurrentBrowser therefore fails the wait with a clear message before it disposes anything. UnregisterBrowserEvents abandons it, since unhooking probably means that playback is stopping and there is nobody to answer. DetachBrowser probably leads to the unregistering as well, and in that order the failure is already settled and the second call finds nothing to do. The failed result still goes out from the wait thread, as page-complete results do today, so it may be fired after the browser is detached. Whether the action player can still deliver it at that point for the last window has to be checked.

Matching itself must not move. TakeCompletedURL keeps the rules of IsPageComplete: an empty expected URL passes as soon as any page is recorded and clears the list, and a match drops that entry and all older ones. With [c, b, a] recorded and b expected, the present lines find index 1 and remove two entries, leaving [c]. The new lines do the same. The only difference is that they compare against the URL of the action passed in, where the old loop mixed the parameter p with the shared field.

The PassIfPageAlreadyComplete check moves out of the lock. It asks the browser for its ReadyState, and there is no reason to hold up PageComplete while that answer comes back. If a page is recorded between the release of the lock and the check, the event is already set, so a negative answer leads straight to another pass. If the answer is positive, the wait passes without consuming a URL, exactly as now.

That browser call can also throw, for example when the window is going away. At present nothing in WaitForPageComplete catches it, so the exception would escape the thread. I catch it there, log it and fail the wait with the exception's message. FireResult stays outside the try block, so an error while reporting cannot cause a second report. Once the loop has ended the wait is no longer referenced by _pageWait, which makes it safe for the thread to close the event.

One neighbouring line belongs to the same repair. WebBrowserBeforeNavigate clears _completedURL without the lock, although the wait thread may be walking that list at the same moment. I put the clearing under the same lock, so every access to that list is now guarded in one place. _lastWaitForPageWindowIndex is set when the wait is installed and reset when it ends, including the endings that report nothing, and its comment changes to say so. I leave out a time limit, because any value I picked would fail slow pages that pass today.

A test should pin down the orderings. A DOM action run during a wait must not change the Source of the result that is fired. Two page-complete actions in a row must give one result, for the second. A quit during a wait must give one failed result with the closing message, and an unregister must give none while the thread still ends. The list example above, the empty expected URL and a page recorded before the wait starts should behave as they do now.

@@ -3,9 +3,10 @@
  * player's browser collection. It hooks the browser's navigation, document, download and quit
  * events and a shared window monitor's create, destroy and focus events. From these it keeps a
  * list of DOMActionPlayer objects, one per document, frame or popup, in frame order. RunAction
- * dispatches each action. A page-complete action starts a background thread that blocks on a
- * ManualResetEvent until PageComplete, driven by DocumentComplete, records a matching URL and
- * signals. A DOM action goes to the DOMActionPlayer at its document index. Navigation start and
+ * dispatches each action. A page-complete action starts a background thread with a wait of its
+ * own, which blocks until PageComplete, driven by DocumentComplete, records a matching URL, or
+ * until a newer wait replaces it or the browser goes away. A DOM action goes to the
+ * DOMActionPlayer at its document index. Navigation start and
  * end times in milliseconds give the last response time.
  */
 using System;
@@ -44,10 +45,10 @@
         private List<DOMActionPlayer> _domActionPlayers;
         private ResultBase _actionResult = new ResultBase();
         /// <summary>
-        /// The page-complete action being waited on; written by RunAction and read by the waiting
-        /// thread through IsPageComplete.
-        /// </summary>
-        private PageComplete _currentPageComplete;
+        /// The page wait in progress, or null when there is none; changed only under the SyncRoot
+        /// of _completedURL, like the state of the wait itself.
+        /// </summary>
+        private PageWait _pageWait;
         /// <summary>
         /// URLs of completed pages, newest first, guarded by the list's SyncRoot; cleared when a
         /// new top-level navigation starts and cut back whenever a wait matches.
@@ -65,15 +66,10 @@
         private static int _focusedWindowIndex = 0;
         private static PageComplete _lastPageComplete;
         /// <summary>
-        /// Holds this player's index while its wait thread runs and -1 once the page-complete
-        /// result has been fired.
+        /// Holds this player's index while its page wait is in progress and -1 once that wait is
+        /// over, with or without a result.
         /// </summary>
         private static int _lastWaitForPageWindowIndex = -1;
-        /// <summary>
-        /// Manual reset: PageComplete sets it after recording a URL, and IsPageComplete resets it
-        /// when no recorded URL matches, so the wait thread blocks until the next completed page.
-        /// </summary>
-        private ManualResetEvent _pageReady;
         /// <summary>
         /// Both timestamps are in milliseconds; an end value of 0 means the current navigation has
         /// not completed yet.
@@ -104,13 +100,43 @@
 
         #endregion //Variables
 
+        #region Page Wait
+
+        /// <summary>
+        /// A wait leaves Waiting exactly once. Passed and Failed fire its result; Abandoned ends it
+        /// without one.
+        /// </summary>
+        private enum PageWaitState { Waiting, Passed, Failed, Abandoned }
+
+        /// <summary>
+        /// One page-complete action with the result that belongs to it, so that actions run later
+        /// by this player cannot change what the wait looks for or what it reports.
+        /// </summary>
+        private class PageWait
+        {
+            public readonly PageComplete Action;
+            public readonly ResultBase Result;
+            /// <summary>
+            /// Manual reset: set when a URL is recorded or the wait ends, and reset by the wait
+            /// thread when no recorded URL matches.
+            /// </summary>
+            public readonly ManualResetEvent Changed = new ManualResetEvent(false);
+            public PageWaitState State = PageWaitState.Waiting;
+
+            public PageWait(PageComplete action, ResultBase result)
+            {
+                Action = action;
+                Result = result;
+            }
+        }
+
+        #endregion //Page Wait
+
         #region Constructor
 
         public BrowserActionPlayer()
         {
             _domActionPlayers = new List<DOMActionPlayer>();
-            // Starts unsignaled, so the first wait blocks until some page completes.
-            _pageReady = new ManualResetEvent(false);
         }
 
 
@@ -219,7 +245,8 @@
         }
 
         /// <summary>
-        /// Unhooks the events hooked by RegisterBrowserEvents and the scripts of the players.
+        /// Unhooks the events hooked by RegisterBrowserEvents and the scripts of the players, and
+        /// ends a page wait still in progress without a result.
         /// </summary>
         public void UnregisterBrowserEvents()
         {
@@ -237,6 +264,8 @@
                 _registeredBrowser = null;
             }
             UnRegisterObjectChangeHandler();
+            // Without the browser events no further page can complete, so the wait would never end.
+            EndPageWait(_pageWait, PageWaitState.Abandoned, null);
             UnRegisterDOMActionPlayers();
         }
 
@@ -350,7 +379,10 @@
             if (_currentNavigationBrowserPointer == IntPtr.Zero)
             {
                 SetStartNavigationTimestamp();
-                this._completedURL.Clear(); //Test case: Home -> Navigation tab call a modal dialog -> click the image to Sales Activities
+                lock (((ICollection)_completedURL).SyncRoot)
+                {
+                    this._completedURL.Clear(); //Test case: Home -> Navigation tab call a modal dialog -> click the image to Sales Activities
+                }
             }
             else if (this._currentNavigationBrowserPointer == ComUtil.GetWrappedObjectPtr(pDisp))
             {
@@ -526,7 +558,8 @@
         /// <summary>
         /// A new result object is created on each call. Page-complete and capture-page actions
         /// return null because their result is delivered through FireResult. Every other action
-        /// returns the result, marked failed with the exception message if anything throws.
+        /// returns the result, marked failed with the exception message if anything throws. A
+        /// page-complete action replaces an earlier one that is still waiting.
         /// </summary>
         public ResultBase RunAction(ActionBase action)
         {
@@ -538,12 +571,11 @@
                 {
                     try
                     {
-                        _currentPageComplete = action as PageComplete;
-                        _lastPageComplete = _currentPageComplete;
+                        PageComplete pageComplete = action as PageComplete;
+                        _lastPageComplete = pageComplete;
                         // The wait runs on its own thread so RunAction returns at once; null is
                         // returned even if starting the thread fails.
-                        Thread t = new Thread(WaitForPageComplete);
-                        t.Start();
+                        StartPageWait(pageComplete, _actionResult);
                     }
                     catch (Exception ex)
                     {
@@ -601,81 +633,129 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started by RunAction. Each pass checks the recorded URLs;
-        /// when none match, IsPageComplete has reset the event and WaitOne blocks until
-        /// PageComplete records another URL. The loop has no time limit and ends only when
-        /// IsPageComplete returns true.
-        /// </summary>
-        private void WaitForPageComplete()
-        {
-            _lastWaitForPageWindowIndex = this.BrowserIndex;
-            string url = _currentPageComplete.URL;
-            bool wait = true;
-
-            while (wait)
-            {
-                if (!this.IsPageComplete(_currentPageComplete))
-                {
-                    _pageReady.WaitOne();
-                }
-                else
-                {
-                    wait = false;
-                    this.FirePageCompleteResult();
-                }
-            }
+        /// Starts the wait for one action on its own thread. A player has one wait at a time: an
+        /// older one is abandoned first, so it cannot take a URL meant for the new action.
+        /// </summary>
+        private void StartPageWait(PageComplete action, ResultBase result)
+        {
+            PageWait wait = new PageWait(action, result);
+            lock (((ICollection)_completedURL).SyncRoot)
+            {
+                EndPageWait(_pageWait, PageWaitState.Abandoned, null);
+                _pageWait = wait;
+                _lastWaitForPageWindowIndex = this.BrowserIndex;
+            }
+            Thread t = new Thread(new ParameterizedThreadStart(WaitForPageComplete));
+            t.Start(wait);
+        }
+
+        /// <summary>
+        /// Moves a wait out of Waiting and wakes its thread, which then fires the result or not.
+        /// Does nothing for null or for a wait that is already over, so the first ending counts.
+        /// </summary>
+        private void EndPageWait(PageWait wait, PageWaitState state, string errorMessage)
+        {
+            lock (((ICollection)_completedURL).SyncRoot)
+            {
+                if (wait == null || wait.State != PageWaitState.Waiting)
+                {
+                    return;
+                }
+                wait.State = state;
+                if (state == PageWaitState.Failed)
+                {
+                    wait.Result.ErrorMessage = errorMessage;
+                    wait.Result.IsSuccess = false;
+                }
+                _pageWait = null;
+                _lastWaitForPageWindowIndex = -1;
+                wait.Changed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by StartPageWait. While the wait is not over,
+        /// WaitOne blocks until PageComplete records another URL or EndPageWait is called from
+        /// outside. The loop has no time limit. An exception fails the wait with its message.
+        /// </summary>
+        private void WaitForPageComplete(object state)
+        {
+            PageWait wait = (PageWait)state;
+            try
+            {
+                while (!this.IsPageWaitOver(wait))
+                {
+                    wait.Changed.WaitOne();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("WaitForPageComplete", ex);
+                EndPageWait(wait, PageWaitState.Failed, ex.Message);
+            }
+            // A wait that is over is never signalled again, so its event can be closed.
+            wait.Changed.Close();
+            this.FirePageCompleteResult(wait);
+        }
+
+        /// <summary>
+        /// When nothing matches, the event is reset inside the lock, so a URL inserted by
+        /// PageComplete or an ending cannot be lost between the check and the reset.
+        /// </summary>
+        private bool IsPageWaitOver(PageWait wait)
+        {
+            lock (((ICollection)_completedURL).SyncRoot)
+            {
+                if (wait.State != PageWaitState.Waiting)
+                {
+                    return true;
+                }
+                if (TakeCompletedURL(wait.Action))
+                {
+                    EndPageWait(wait, PageWaitState.Passed, null);
+                    return true;
+                }
+                wait.Changed.Reset();
+            }
+
+            // With PassIfPageAlreadyComplete, a browser that is not downloading and reports
+            // READYSTATE_COMPLETE passes even without a URL match. The browser is asked outside
+            // the lock so that PageComplete is not held up meanwhile.
+            if (wait.Action.PassIfPageAlreadyComplete)
+            {
+                if ((!this._isDownloading) && (this.Browser != null) && this.Browser.ReadyState == tagREADYSTATE.READYSTATE_COMPLETE)
+                {
+                    EndPageWait(wait, PageWaitState.Passed, null);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// An empty expected URL passes as soon as any page has completed, and the list is cleared.
         /// Otherwise the list is searched from the newest entry with URLUtil.TestURL and the
         /// action's match type. A match removes that entry and every older one. Example: [c, b, a]
-        /// with b matching at index 1 leaves [c]. When nothing matches, the event is reset inside
-        /// the lock, so a URL inserted by PageComplete cannot be lost between the check and the
-        /// reset.
-        /// </summary>
-        private bool IsPageComplete(PageComplete p)
-        {
-            int index = -1;
-            lock (((ICollection)_completedURL).SyncRoot)
-            {
-                if (string.IsNullOrEmpty(p.URL) && _completedURL.Count > 0)
-                {
-                    _completedURL.Clear();
+        /// with b matching at index 1 leaves [c]. The caller holds the lock of the list.
+        /// </summary>
+        private bool TakeCompletedURL(PageComplete p)
+        {
+            if (string.IsNullOrEmpty(p.URL) && _completedURL.Count > 0)
+            {
+                _completedURL.Clear();
+                return true;
+            }
+
+            for (int i = 0; i < _completedURL.Count; i++)
+            {
+                if (URLUtil.TestURL(_completedURL[i], p.URL, p.MatchType))
+                {
+                    _logger.Debug("URL found :" + p.URL + " at index: " + i.ToString());
+                    _completedURL.RemoveRange(i, _completedURL.Count - i);
                     return true;
                 }
-
-                for (int i = 0; i < _completedURL.Count; i++)
-                {
-                    if (URLUtil.TestURL(_completedURL[i], _currentPageComplete.URL, p.MatchType))
-                    {
-                        index = i;
-                        _logger.Debug("URL found :" + _currentPageComplete.URL + " at index: " + index.ToString());
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    if (index <= _completedURL.Count - 1) this._completedURL.RemoveRange(index, _completedURL.Count - index);
-                }
-
-                if (index == -1)
-                {
-                    _pageReady.Reset();
-                }
-
-                // With PassIfPageAlreadyComplete, a browser that is not downloading and reports
-                // READYSTATE_COMPLETE passes even without a URL match.
-                if (p.PassIfPageAlreadyComplete)
-                {
-                    if ((!this._isDownloading) && (this.Browser != null) && this.Browser.ReadyState == tagREADYSTATE.READYSTATE_COMPLETE)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return index == -1 ? false : true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -699,12 +779,15 @@
 
         /// <summary>
         /// Fires the result object that RunAction created for the page-complete action that started
-        /// the wait.
-        /// </summary>
-        private void FirePageCompleteResult()
-        {
-            _lastWaitForPageWindowIndex = -1;
-            IEManager.Instance.ActionPlayer.FireResult(_actionResult);
+        /// the wait, whatever has run since. An abandoned wait fires nothing.
+        /// </summary>
+        private void FirePageCompleteResult(PageWait wait)
+        {
+            if (wait.State == PageWaitState.Abandoned)
+            {
+                return;
+            }
+            IEManager.Instance.ActionPlayer.FireResult(wait.Result);
         }
 
         /// <summary>
@@ -750,12 +833,16 @@
 
             lock (((ICollection)_completedURL).SyncRoot)
             {
-                // Inserting at the front keeps the newest URL first, which IsPageComplete relies
+                // Inserting at the front keeps the newest URL first, which TakeCompletedURL relies
                 // on when it drops a match and everything older.
                 _completedURL.Insert(0, url);
                 _logger.Debug("BrowserIndex: " + BrowserIndex);
                 _logger.Debug("URL added:" + url);
-                _pageReady.Set();
+                // Without a wait in progress the URL stays in the list for the next one.
+                if (_pageWait != null)
+                {
+                    _pageWait.Changed.Set();
+                }
             }
 
             SetEndNavigationTimestamp();
@@ -783,12 +870,14 @@
         }
 
         /// <summary>
-        /// Disposes every player but leaves them in the list. The index is read once and used both
-        /// for the hook check and for DetachBrowser; only the player at index 0 uninstalls the
-        /// shared monitor's event hook.
+        /// Fails a page wait still in progress, then disposes every player but leaves them in the
+        /// list. The index is read once and used both for the hook check and for DetachBrowser;
+        /// only the player at index 0 uninstalls the shared monitor's event hook.
         /// </summary>
         private void ReleaseCurrentBrowser()
         {
+            // Done before detaching, so that the sender of the action learns why no page came.
+            EndPageWait(_pageWait, PageWaitState.Failed, "The browser window was closed before the page completed.");
             foreach (DOMActionPlayer player in _domActionPlayers)
             {
                 player.Dispose();
